Text entries in the scrolling display can only be one line tall. If a caller passes text with an embedded line break, such as a two-line copyright notice, the item still reserves the height of a single line. The next entry is then placed too high and overlaps the second line. Text items should reserve room for every line they contain, whether the text comes in through a constructor or is changed later through the Text property. Single-line text must keep exactly the height it gets today, so existing layouts do not shift.

Today every text constructor ends up in the (text, Font, Brush) overload, and that overload sets `_displayHeight` to `(int)_objFont.GetHeight()`. This is the font's line spacing truncated to an integer, and the text itself plays no part in it. The `DisplayFont` setter uses the same expression. The `Text` setter only stores the string and leaves `DisplayHeight` alone. So the reserved height is always exactly one line, however many lines the string holds.

This matters because the list that owns these items computes each new item's `DisplayYOffset` as the previous item's offset plus its `DisplayHeight` plus the line spacing. An item that understates its height pushes the following items up into its own space. Drawing text with line breaks will most likely render every line, so the overlap is visible and not just a bookkeeping error. That last point is an inference about the renderer, and I still need to check how it draws the text.

Take an example. The font reports a line spacing of 18.4 pixels and the text is "Version 1.0\nBuild 42". Today `DisplayHeight` is 18. With the change it becomes the truncated product of spacing and line count: (int)(18.4 × 2) = 36. For the plain text "Version 1.0", the count is one and (int)(18.4 × 1) is still 18, so single-line items reserve exactly what they do now. I truncate the product rather than truncating the spacing and then multiplying. For three lines the product gives 55, which is closer to the real 55.2 pixels, while per-line truncation would give 54. For one line both give the same result, and that is the case that must not change.

I want a single place that computes a text item's height. So I introduce a private static line counter and a private helper that sets `_displayHeight` from the font and the counted lines. The text constructor, the `DisplayFont` setter and the `Text` setter all call that helper. The alternative is to repeat the multiplication in each place, but then the three paths could drift apart again. That is the same kind of duplication that let the `Text` setter silently ignore height in the first place.

The counter treats CR, LF and the pair CR LF each as one line break. A CR immediately followed by LF is counted once, so Windows-style strings do not double their height. Null or empty text counts as one line. This matters because the text constructor accepts whatever string is passed, including null, and it currently reserves one line for it. Keeping that avoids a surprise zero height and avoids a null dereference in the counter. A trailing line break counts as an additional line. That seems the honest reading: a string ending in a newline asks for an empty line below it. Callers who want that gap get it, and callers who do not want it simply do not add it.

The `Text` setter needs care. Bitmap items also expose `Text`, and their height comes from the bitmap, or from the explicit `bmpHeight` argument in the file-name constructor. Setting `Text` on a bitmap item must not replace that height with a font height, and a bitmap item normally has no font at all. So the setter recomputes only when `_isBitMap` is false and `_objFont` is not null. Text items always have a font after construction, because the constructor reads its height immediately.

The `DisplayFont` setter already overwrites `_displayHeight` with the font height for any item, bitmap or not, and its doc comment says so. I keep that behaviour and only route it through the helper. For a bitmap item `_displayText` stays at its initial "" unless someone sets it, so the counter returns one and the result is identical to today. For a text item whose text has line breaks, changing the font now keeps the multi-line height instead of collapsing it back to one line.

I also want to expose the line count as a public read-only property. A renderer that draws line by line, for example to align each line separately, can then use the same definition of a line that the height calculation uses, instead of splitting the string its own way. It is a pure getter over the existing text and changes nothing for current callers.

Several comments become false or incomplete and need correcting. The file header describes an item as "a line of text", which is no longer accurate. The summary on `_displayHeight` says it holds the truncated line spacing with an 18.4 → 18 example. It should now say it holds the truncated product of spacing and line count, and it can keep the single-line example and add the two-line one. The text constructor's summary should mention that line breaks count toward the height. `DisplayHeight` and `Text` get summaries that describe the new relationship.

One limitation stays. The list computes offsets when an item is added, most likely only then. If a caller changes `Text` on an item that is already in the list and the line count changes, `DisplayHeight` is now correct but the offsets of later items are not recalculated. Handling that belongs to the list, not to this class, and it is outside what the task asks for. The usual pattern in the scrolling control is to build an item and add it immediately, and that pattern works fully.

Nothing changes for any existing call pattern. The alignment overloads still chain into the base constructors and set `_horizAlign` afterwards. The font-name overloads still build a `Font` and pass it through. The bitmap constructors do not touch the new helper. No public member is renamed or removed, and the only new public surface is the read-only line count.

A test should cover a single-line string, checking that `DisplayHeight` equals `(int)font.GetHeight()`. It should check that "a\nb" and "a\r\nb" both give a count of two and a height of `(int)(font.GetHeight() * 2)`, and that "a\rb" does too. Null and empty text should each give one line. Setting `Text` on a text item from one line to three should raise the height accordingly. Setting `Text` on an item built from a bitmap should leave `DisplayHeight` equal to the bitmap's height. Assigning a new `DisplayFont` to a two-line text item should give twice the new font's spacing, truncated.

@@ -1,6 +1,7 @@
 /*
- * Describes one displayable item, either a bitmap or a line of text with a font, brush and
- * horizontal alignment. DisplayHeight and DisplayYOffset give the vertical space the item needs
+ * Describes one displayable item, either a bitmap or text with a font, brush and horizontal
+ * alignment. Text may span several lines separated by CR, LF or CR LF; a text item reserves room
+ * for every line. DisplayHeight and DisplayYOffset give the vertical space the item needs
  * and where it sits. The constructors come in pairs: each overload that takes an alignment chains
  * to the one without it and then sets the alignment.
  */
@@ -16,8 +17,9 @@
         Brush _textColor = System.Drawing.Brushes.White ;
         bool _isBitMap = false;
         /// <summary>
-        /// Holds the bitmap height in the bitmap constructors and the truncated font line spacing
-        /// in the text ones. For example, a line spacing of 18.4 pixels gives 18.
+        /// Holds the bitmap height in the bitmap constructors and, in the text ones, the font line
+        /// spacing multiplied by the number of text lines, truncated. For example, a line spacing
+        /// of 18.4 pixels gives 18 for one line and 36 for two lines.
         /// </summary>
         int _displayHeight = 0;
         int _displayYOffset = 0;
@@ -37,7 +39,7 @@
             set 
             {
                 _objFont = value;
-                _displayHeight = (int)_objFont.GetHeight();
+                UpdateTextHeight();
             }
         }
 
@@ -45,11 +47,33 @@
         {
             get { return _bitmap; }
         }
+        /// <summary>
+        /// Setting the text of a text item recomputes DisplayHeight, so a change in the number
+        /// of lines is reflected. Bitmap items keep their bitmap height.
+        /// </summary>
         public string Text
         {
             get { return _displayText; }
-            set { _displayText = value; }
-        }
+            set
+            {
+                _displayText = value;
+                if (!_isBitMap && _objFont != null) UpdateTextHeight();
+            }
+        }
+
+        /// <summary>
+        /// Number of lines in Text. CR, LF and CR LF each end a line; null or empty text
+        /// counts as one line.
+        /// </summary>
+        public int LineCount
+        {
+            get { return CountLines(_displayText); }
+        }
+
+        /// <summary>
+        /// Vertical space the item needs: the bitmap height for bitmap items, the truncated
+        /// line spacing times LineCount for text items.
+        /// </summary>
         public int DisplayHeight
         {
             get { return _displayHeight; }
@@ -110,7 +134,8 @@
         }
 
         /// <summary>
-        /// IsBitmap stays false here, so this is treated as a text item.
+        /// IsBitmap stays false here, so this is treated as a text item. Line breaks in the
+        /// text count toward DisplayHeight, one line spacing per line.
         /// </summary>
         public clsDisplayObject(string text, Font font, Brush textColor)
         {
@@ -118,7 +143,7 @@
             _textColor = textColor;
             if (_objFont != null) _objFont.Dispose();
             _objFont = font;
-            _displayHeight = (int)_objFont.GetHeight();
+            UpdateTextHeight();
         }
 
         public clsDisplayObject(string text, Font objFont, Brush textColor, HorizontalAlignment hAlign)
@@ -144,5 +169,37 @@
             _horizAlign = hAlign;
         }
 
+        /// <summary>
+        /// Counts the lines of a text. CR, LF and CR LF each end a line; a trailing line break
+        /// adds an empty line. Null or empty text counts as one line.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 1;
+            int lines = 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\r')
+                {
+                    lines++;
+                    if (i + 1 < text.Length && text[i + 1] == '\n') i++;
+                }
+                else if (text[i] == '\n')
+                {
+                    lines++;
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Sets DisplayHeight to the font line spacing times the number of text lines, truncated.
+        /// Needs a non-null font.
+        /// </summary>
+        private void UpdateTextHeight()
+        {
+            _displayHeight = (int)(_objFont.GetHeight() * CountLines(_displayText));
+        }
+
     }
 }
